A weapon or skill hit zone currently has no way to limit how often it hits the same player. A target is hit on entering the trigger, and with timed hits it is hit again every tick for as long as it stays inside. Stepping out and back in also restarts the timer and lands an immediate hit. Skills that should hit a fixed number of times, such as "three ticks of damage", cannot be expressed. Add an optional cap on hits per target, set per weapon. The cap must be resettable for a new cast, must be reset automatically when the weapon is enabled again, and must leave current weapons unchanged when no cap is set.

WeaponHit works in two ways. When another player's collider enters the trigger, OnTriggerEnter records that player in the `inside` dictionary with a timer of 0 and calls Hit at once. When HitByTime is set and HitTimeTick is positive, Update runs over a copy of the keys in `inside`. It adds Time.deltaTime to each timer, and once a timer reaches HitTimeTick it sets the timer back to 0 and hits again. OnTriggerExit removes the target, so leaving stops the ticking. Hit flattens the direction from the weapon to the target, normalises it and passes it to onHitPlayer.

Nothing in this class limits how many hits one target can take. A target that stays inside is hit on entry and then after every tick with no end. A target that leaves and comes back gets a fresh entry in `inside` with timer 0 and an immediate hit from OnTriggerEnter. Walking in and out faster than HitTimeTick therefore yields more hits than standing still. The skill code configures HitByTime and HitTimeTick from a per-skill value. A skill meant to do damage a set number of times, for example a cloud that ticks three times, has nothing to configure. The only workaround would be timing the weapon's lifetime, and re-entry defeats that.

I want one public int field, MaxHitsPerTarget, placed beside HitByTime and HitTimeTick. Those are the plain fields the skill code already sets, so the new setting fits the same pattern. A value of 0, or anything at or below zero, means no limit. An int field defaults to 0, so every existing weapon keeps working exactly as it does now unless it opts in. This default is the most important compatibility point: the `uses` code never sets the new field, so its behaviour must not move.

To enforce the cap I need a count per target, kept apart from the `inside` timers. The counts cannot live in `inside`, because OnTriggerExit removes targets from it. Counting there would let the re-entry exploit reset the count. So I add a second dictionary, `hitCounts`, keyed by Player, which survives leaving and re-entering. I also considered a HashSet of players that are "done". That only expresses a cap of one and gives no number a test or the skill code could read back.

The gate belongs in Hit, because both paths reach the callback through it. Hit gets a private CanHit check. It returns true when MaxHitsPerTarget is 0 or less, and otherwise compares the target's current count with the cap. The count goes up only when a hit is actually delivered, that is when onHitPlayer is set and the cap allows it. A weapon with no callback yet therefore does not use up anyone's hits. I raise the count before invoking the callback. If the callback does something re-entrant, such as resetting the weapon, the bookkeeping is already settled.

In Update I skip exhausted targets before their timer advances. I do not remove them from `inside`. I prefer this because the weapon only learns about overlaps through OnTriggerEnter and OnTriggerExit. If I dropped an exhausted target from `inside`, a reset while that target stands inside would leave it untouched until it walked out and back in. Kept in `inside` with its timer frozen at 0, which is the value left after its last hit, the target gets its next hit one full HitTimeTick after a reset. That seems to be the natural reading of "start over".

The cap needs a way to start over, or a weapon object reused across casts would stay exhausted forever. I add a public ResetHits that clears `hitCounts`. I also call it from OnEnable. Skill weapons are probably toggled on and off per cast, and an automatic reset then needs no change in the skill code. The skill code can still call ResetHits explicitly if it keeps the object enabled between casts. OnEnable also runs the first time the component becomes active, so clearing an already empty dictionary there is harmless. I leave the `inside` timers alone in both cases. They track overlap, not hits, and the trigger callbacks already own them.

I also add a public HitCount(Player) that returns how many hits the target has taken since the last reset, or 0 if none. It lets the skill code make decisions such as "stop the effect once everyone has been hit" without knowing the dictionary. It also gives tests a direct value to assert. Internally CanHit uses it, so the "how many so far" logic lives in one place. It returns 0 for a null or destroyed target, because Unity's overloaded comparison treats a destroyed Player as null. That avoids handing a genuinely null key to the dictionary.

Destroyed players need care. Update already removes a key from `inside` when it compares equal to null, which catches destroyed objects. I remove the same key from `hitCounts` at that point so the counts do not pile up dead entries over a long match. The key is still a real object reference, not a literal null, so the dictionary accepts the removal. Players destroyed while outside the trigger stay in `hitCounts` until the next reset. That is bounded by the number of players hit in one activation and cleared by the next OnEnable or ResetHits.

Here is one example. HitByTime is true, HitTimeTick is 0.5 and the target stands inside for two seconds. Today it is hit on entry and again as its timer reaches about 0.5, 1.0, 1.5 and 2.0 seconds, five hits, with exact timing depending on frame steps. With MaxHitsPerTarget at 3 it is hit on entry, at 0.5 and at 1.0. After that CanHit fails, the timer stays at 0 and no more hits arrive, however long it stays.

A second example has HitByTime false and the target stepping in and out four times. Today that means four hits, one per OnTriggerEnter. With MaxHitsPerTarget at 1 the first entry hits and the next three re-entries are refused, because the count in `hitCounts` survives OnTriggerExit. With MaxHitsPerTarget left at 0 the result is four hits, the same as today.

Other code needs no change for the default behaviour. The skill code that sets player, onHitPlayer, HitByTime and HitTimeTick compiles and behaves as before. Giving a skill a cap is then one extra assignment alongside HitTimeTick, which I leave to the skill data. The class summary currently describes only entry hits and timed repeats. I extend it to state the cap and when it resets, so the comment stays true.

A test should pin down several things. With the cap at 0, repeated entries still all reach onHitPlayer. With a cap of N, only N calls arrive across both entry hits and ticks, and re-entry does not raise that number. ResetHits, and disabling then enabling the component, allow N more hits. HitCount reports the delivered number and does not rise when onHitPlayer is unset. A destroyed target inside the trigger is dropped from both dictionaries on the next timed Update without errors.

@@ -136,7 +136,9 @@
 
 /// <summary>
 /// The hitting part of a weapon or skill: another player entering its trigger is hit, and with
-/// HitByTime hit again every HitTimeTick seconds while it stays inside.
+/// HitByTime hit again every HitTimeTick seconds while it stays inside. With MaxHitsPerTarget above
+/// zero, each target is hit at most that many times until the hits are reset, which happens when
+/// the component is enabled or ResetHits is called; leaving and re-entering does not reset them.
 /// </summary>
 public class WeaponHit : MonoBehaviour
 {
@@ -144,8 +146,36 @@
     public TwoParamFunc<Player, Vector3> onHitPlayer;
     public bool HitByTime;
     public float HitTimeTick;
+    public int MaxHitsPerTarget;
 
     private readonly Dictionary<Player, float> inside = new Dictionary<Player, float>();
+    private readonly Dictionary<Player, int> hitCounts = new Dictionary<Player, int>();
+
+    void OnEnable()
+    {
+        ResetHits();
+    }
+
+    /// <summary>
+    /// Forgets every hit made so far, so each target may be hit MaxHitsPerTarget times again.
+    /// </summary>
+    public void ResetHits()
+    {
+        hitCounts.Clear();
+    }
+
+    /// <summary>
+    /// How many times the target has been hit since the last reset.
+    /// </summary>
+    public int HitCount(Player target)
+    {
+        int count;
+        if (target != null && hitCounts.TryGetValue(target, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -178,6 +208,11 @@
             if (target == null)
             {
                 inside.Remove(target);
+                hitCounts.Remove(target);
+                continue;
+            }
+            if (!CanHit(target))
+            {
                 continue;
             }
             inside[target] += Time.deltaTime;
@@ -191,11 +226,21 @@
 
     void Hit(Player target)
     {
-        if (onHitPlayer != null)
+        if (onHitPlayer != null && CanHit(target))
         {
             Vector3 dir = target.transform.position - transform.position;
             dir.y = 0;
+            hitCounts[target] = HitCount(target) + 1;
             onHitPlayer(target, dir.normalized);
         }
     }
-}
+
+    bool CanHit(Player target)
+    {
+        if (MaxHitsPerTarget <= 0)
+        {
+            return true;
+        }
+        return HitCount(target) < MaxHitsPerTarget;
+    }
+}
